ImageElement3 keeps two separate hand-written lists of its twenty-two keys, one deciding which kind a key reports and one deciding what a visitor is shown. They are in different orders, and nothing ties them together. A key added to one and forgotten in the other goes unnoticed: it is either visited without a kind or classified but never visited. Keep each key's kind and its place in the visit together in a single description that both operations follow. The kinds reported, the visiting order and the public accessors must stay exactly as they are.

The class describes its keys twice. GetKeyKind holds two long conditions, one with three keys that give ElementFlags.Number and one with nineteen that give ElementFlags.Boolean. Accept then spells out the same twenty-two keys again, each as a BeginKey call followed by the getter for that key. The only links between the two are comments, such as the one saying that a new key needs an entry in one and a step in the other.

That is fragile because neither omission is visible. If a key is put in Accept only, GetKeyKind falls through to its last return and answers Empty for it. If it is put in GetKeyKind only, the walk never announces it. Neither case fails to compile or throws. The two lists are also in different orders: the kind lists start with -42017924, the walk starts with -42018105. So checking one against the other by eye means searching for every number.

The facts that belong together are the key, the kind it reports and the getter that reads it. I want one row per key holding those three, with the rows in visiting order. GetKeyKind then becomes a search over the rows and Accept becomes a loop over them. A row cannot be constructed without a kind or a read, so a key in the table is both classified and visited.

The order of the rows matters to only one of the two users. A visitor probably depends on the sequence in which keys are announced, so the table follows the present walk: int slots 01 to 20, then the flag, then the label. The lookup does not care about order as long as the twenty-two keys resolve to different names. The numbers are all different, and I take it that the names are too; if two did coincide, the earlier row would win, where today the Number list wins.

The kinds have to be carried over as they stand. It looks odd that seventeen int slots report Boolean, and it is tempting to tidy that while gathering everything in one place. I leave it alone. Code that asks for a kind may rely on the answer, and the purpose here is to have one description, not a different one. Only slots 04, 05 and 12 get Number, and the other nineteen rows say Boolean.

For the read I use a delegate that takes the element, so one static table serves every instance. The getters' results are already thrown away during the walk, which means an Action is enough and the nullable int, nullable bool and string return types need no common shape. The lambdas still call the same public getters, so whatever a getter does while the visitor is attached still happens at the same point, right after BeginKey.

I considered calling a base read helper directly from the table, with the key and a value type in each row. That would drop the lambdas, but it would need a type switch and would make the walk bypass the named getters. Going through the getters keeps the walk and the public accessors on the same path. I also considered named constants for the key numbers alone. They would make the lists easier to read, but two lists would remain and a key could still be missing from one of them.

The rows store the number and not the resolved string. Today every comparison and every BeginKey resolves its key at the moment of use, and I keep that timing. Resolving all of them while the type is being initialised would be a little cheaper per call, but a failure there would surface as a type initialisation error instead of at the call that needed the key. In Accept it would also no longer be a plain failure of one step inside the try.

Take the key of slot 12, -42018771. At present GetKeyKind finds it as the third comparison of the first condition and returns Number. With the table it is the twelfth row, and the answer is still Number. In the walk it is announced between -42017849 and -42018764 both before and after, followed by GetIntSlot12. The number of comparisons changes with position, but the result does not.

Take a name that is none of the twenty-two, with Empty coming from the base. Today both conditions are false and the method returns rv, which is Empty at that point. The loop runs through all the rows without a match and reaches the same return. A null name is still answered before the loop, so it is never compared to anything, and a kind supplied by the base still wins before the table is consulted.

Failure in the middle of a walk also keeps its meaning. The loop sits inside the same try, after SetVisitor, so an exception from BeginKey or from a getter leaves the loop and lands in the existing catch. Invoking a delegate directly does not wrap the exception, so the handler receives the same object it would receive now. Keys after the failing one are not announced, just as they are not reached today.

Several comments go stale with this. The file header says that GetKeyKind classifies and Accept replays as if these were independent. The summary on the first slot tells a maintainer to change the accessor pair, GetKeyKind and Accept together; that becomes the pair and its table row. The note on ResetElements claims the class has no fields of its own, which stops being true once there is a static table. The conclusion there still holds, because the table is shared and read-only in use and there is nothing per element to reset.

The duplication does not vanish entirely. Each getter and setter pair still names its own key number, as the summary on the slots says, so a row could in principle pair a number with the wrong getter. Routing the accessors through the table as well would touch every one of them for little gain and would turn a plain call into an indexed lookup. I prefer rows that put the number and the getter side by side, where a mismatch is easy to spot.

A test should pin what callers can observe. With a recording visitor, it should check that exactly twenty-two keys are announced after the base ones, in the present order, ending with the flag and then the label. It should check that the keys of slots 04, 05 and 12 report Number and the other nineteen Boolean, and that an unknown name and null both give Empty when the base has no kind for them. A visitor that throws on one chosen key would confirm that the walk stops there and that the error is reported once.

@@ -3,14 +3,30 @@
  * name key, each read and written by key through the base class's typed value helpers. Initialize
  * accepts only a DictAtom, so the atom-based constructor throws ArgumentException for any other
  * atom, while the copy constructor only sets ownership and attaches to the other element's
- * document. GetKeyKind classifies the same twenty-two keys, and Accept replays them to a
- * ContentVisitor in a fixed order between BeginElement and EndElement.
+ * document. The KeySteps table lists the same twenty-two keys with their kinds in visiting order;
+ * GetKeyKind looks names up in it, and Accept replays it to a ContentVisitor between BeginElement
+ * and EndElement.
  */
 using System;
 using WebAlvetor.IG.Atoms;
 
 internal sealed class ImageElement3 : WebAlvetor.IG.Elements.Element
 {
+  /// <summary>
+  /// One key of this element: the kind GetKeyKind reports for it and the getter Accept calls for it.
+  /// </summary>
+  private sealed class KeyStep
+  {
+    public readonly int KeyId;
+    public readonly ElementFlags Kind;
+    public readonly System.Action<ImageElement3> Read;
+    public KeyStep(int keyId, ElementFlags kind, System.Action<ImageElement3> read)
+    {
+      KeyId = keyId;
+      Kind = kind;
+      Read = read;
+    }
+  }
   public ImageElement3() {}
   public ImageElement3(WebAlvetor.IG.Atoms.Atom rule, IndirectObject closure) :this()
   {
@@ -27,6 +43,34 @@
     if (flags == CreateMode.AllowBackingLinks) {SetOwnsAtom(true);} if (flags == CreateMode.DisallowBackingLinks) {SetOwnsAtom(false);}
     this.AttachDocument(elementToCopy.GetDocument());
   }
+  // The only list of this element's keys, used by both GetKeyKind and Accept. The row order is the
+  // visiting order: int slots 01 to 20, then the Boolean key, then the name key. Only slots 04, 05
+  // and 12 report Number. Key strings are resolved at each use, not when the table is built.
+  private static readonly KeyStep[] KeySteps =
+  {
+    new KeyStep(-42018105, ElementFlags.Boolean, e => e.GetIntSlot01()),
+    new KeyStep(-42017993, ElementFlags.Boolean, e => e.GetIntSlot02()),
+    new KeyStep(-42017937, ElementFlags.Boolean, e => e.GetIntSlot03()),
+    new KeyStep(-42017924, ElementFlags.Number, e => e.GetIntSlot04()),
+    new KeyStep(-42017981, ElementFlags.Number, e => e.GetIntSlot05()),
+    new KeyStep(-42017883, ElementFlags.Boolean, e => e.GetIntSlot06()),
+    new KeyStep(-42018001, ElementFlags.Boolean, e => e.GetIntSlot07()),
+    new KeyStep(-42017919, ElementFlags.Boolean, e => e.GetIntSlot08()),
+    new KeyStep(-42017813, ElementFlags.Boolean, e => e.GetIntSlot09()),
+    new KeyStep(-42018021, ElementFlags.Boolean, e => e.GetIntSlot10()),
+    new KeyStep(-42017849, ElementFlags.Boolean, e => e.GetIntSlot11()),
+    new KeyStep(-42018771, ElementFlags.Number, e => e.GetIntSlot12()),
+    new KeyStep(-42018764, ElementFlags.Boolean, e => e.GetIntSlot13()),
+    new KeyStep(-42018785, ElementFlags.Boolean, e => e.GetIntSlot14()),
+    new KeyStep(-42018707, ElementFlags.Boolean, e => e.GetIntSlot15()),
+    new KeyStep(-42018701, ElementFlags.Boolean, e => e.GetIntSlot16()),
+    new KeyStep(-42017962, ElementFlags.Boolean, e => e.GetIntSlot17()),
+    new KeyStep(-42018751, ElementFlags.Boolean, e => e.GetIntSlot18()),
+    new KeyStep(-42018729, ElementFlags.Boolean, e => e.GetIntSlot19()),
+    new KeyStep(-42018651, ElementFlags.Boolean, e => e.GetIntSlot20()),
+    new KeyStep(-42017795, ElementFlags.Boolean, e => e.GetFlag()),
+    new KeyStep(-42018677, ElementFlags.Boolean, e => e.GetLabel())
+  };
   public override bool Initialize(WebAlvetor.IG.Atoms.Atom a, IndirectObject b)
   {
     // The type test runs only when the base check succeeds; a non-dictionary atom makes the result
@@ -39,38 +83,10 @@
     if (rv != ElementFlags.Empty) {return rv;}
     // A null name with no kind from the base returns Empty without comparing it to any key.
     if (name == null) {return rv;}
-    // Three keys report Number; they are the keys read by GetIntSlot04, GetIntSlot05 and
-    // GetIntSlot12.
-    if (name == ManifestStrings.ResolveString(-42017924)
-      || name == ManifestStrings.ResolveString(-42017981)
-      || name == ManifestStrings.ResolveString(-42018771))
-    {
-      return ElementFlags.Number;
-    }
-    // The other nineteen keys, covering the remaining seventeen int slots, GetFlag and GetLabel,
-    // report Boolean; any name outside both lists falls through as Empty. A new key needs an entry
-    // here and a step in Accept.
-    if (name == ManifestStrings.ResolveString(-42018105)
-      || name == ManifestStrings.ResolveString(-42017993)
-      || name == ManifestStrings.ResolveString(-42017937)
-      || name == ManifestStrings.ResolveString(-42017883)
-      || name == ManifestStrings.ResolveString(-42018001)
-      || name == ManifestStrings.ResolveString(-42018021)
-      || name == ManifestStrings.ResolveString(-42017849)
-      || name == ManifestStrings.ResolveString(-42018764)
-      || name == ManifestStrings.ResolveString(-42018707)
-      || name == ManifestStrings.ResolveString(-42018785)
-      || name == ManifestStrings.ResolveString(-42018701)
-      || name == ManifestStrings.ResolveString(-42017919)
-      || name == ManifestStrings.ResolveString(-42017962)
-      || name == ManifestStrings.ResolveString(-42018751)
-      || name == ManifestStrings.ResolveString(-42018729)
-      || name == ManifestStrings.ResolveString(-42018651)
-      || name == ManifestStrings.ResolveString(-42017813)
-      || name == ManifestStrings.ResolveString(-42017795)
-      || name == ManifestStrings.ResolveString(-42018677))
-    {
-      return ElementFlags.Boolean;
+    // Each key reports the kind in its KeySteps row; a name without a row falls through as Empty.
+    foreach (var step in KeySteps)
+    {
+      if (name == ManifestStrings.ResolveString(step.KeyId)) {return step.Kind;}
     }
     return rv;
   }
@@ -87,52 +103,12 @@
       SetVisitor(_Parser);
       // Each BeginKey is followed by the getter for the same key, and the getter's result is
       // discarded, so each read counts only through what it does while the visitor is attached.
-      // Keys go out in slot order 01 to 20, which is not the order GetKeyKind lists them in.
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018105));
-      GetIntSlot01();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017993));
-      GetIntSlot02();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017937));
-      GetIntSlot03();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017924));
-      GetIntSlot04();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017981));
-      GetIntSlot05();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017883));
-      GetIntSlot06();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018001));
-      GetIntSlot07();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017919));
-      GetIntSlot08();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017813));
-      GetIntSlot09();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018021));
-      GetIntSlot10();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017849));
-      GetIntSlot11();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018771));
-      GetIntSlot12();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018764));
-      GetIntSlot13();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018785));
-      GetIntSlot14();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018707));
-      GetIntSlot15();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018701));
-      GetIntSlot16();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017962));
-      GetIntSlot17();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018751));
-      GetIntSlot18();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018729));
-      GetIntSlot19();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018651));
-      GetIntSlot20();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42017795));
-      // The Boolean and name keys are visited last, after all twenty int slots.
-      GetFlag();
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42018677));
-      GetLabel();
+      // Keys go out in the row order of KeySteps.
+      foreach (var step in KeySteps)
+      {
+        _Parser.BeginKey(ManifestStrings.ResolveString(step.KeyId));
+        step.Read(this);
+      }
       return;
     }
     catch (System.Exception _Err12)
@@ -148,8 +124,8 @@
     }
   }
   /// <summary>
-  /// Each numbered getter and setter pair works on one fixed key, the same key Accept names before
-  /// calling that getter; changing a key means changing the pair, GetKeyKind and Accept together.
+  /// Each numbered getter and setter pair works on one fixed key, the same key its KeySteps row
+  /// names next to that getter; changing a key means changing the pair and the row together.
   /// The key string is resolved again on every call.
   /// </summary>
   public  System.Nullable<int> GetIntSlot01()
@@ -341,8 +317,8 @@
     SetNameValue(ManifestStrings.ResolveString(-42018677), _A);
   }
   /// <summary>
-  /// Adds nothing to the base reset: this class has no fields of its own, and all its values are
-  /// reached by key through the base helpers.
+  /// Adds nothing to the base reset: the only field of this class is the shared key table, and all
+  /// values of an element are reached by key through the base helpers.
   /// </summary>
   public override void ResetElements()
   {
